Moongate pins do not follow what they are drawn from. If a gate is renamed, moved or deleted in sites.json during play, the old pin stays until the player leaves the world. A gate named in sites.json that the world also has as a location gets two pins on one spot.

Pins should match the sources at each poll, with one pin per gate and the sites.json name winning. Entries of one name less than 15 m apart count as one gate. A file that cannot be read must not take pins away, and the player's own pins stay untouched.

The pins on the map are only ever added during a session. AddMoongatePin builds a key from the name and two rounded coordinates, returns when the key is already in _pinnedKeys, and otherwise places a pin and remembers it. Nothing compares the remembered pins with what the sources say now. The only place that takes pins down is ResetSession, so a pin whose entry has gone from sites.json lives until then.

A rename shows the effect most plainly. Say an entry "North Gate" at x 100, z 200 gives the key "North Gate_7_13". If someone changes the name to "Old North Gate", the next poll computes "Old North Gate_7_13", does not find it, and adds a second pin on the same spot. The first one stays. A move across a cell edge does the same with one name in two places.

The doubled pin for a gate known to both sources has the same root. The location source gives every gate the name "Moongate", and the name is part of the key. With the entry above and a location instance at x 103, z 198, the second key is "Moongate_7_13". It differs from the first only in its name part, so both pins go up about 3.6 m apart. The comment calls the second source a fallback, yet it does not behave like one.

Rounding to cells is also a poor test for being the same gate. Two entries of one name at x 7 and x 8, with z 0, round to 0 and 1 and become two pins although they are a metre apart. The existing comment admits this. A plain distance on the ground answers the question directly, so I use one, and I keep 15 m as the measure because that is the grain the code already works with.

The way out is to separate finding gates from drawing them. Each source fills its own list, _siteGates or _locationGates. EnsurePins then combines the two into the wanted list, and SyncPins compares that list with _placedGates. First it takes down what is no longer wanted as it stands, then it adds what is missing. A rename or a move needs no special case, because the old gate fails the comparison and goes, and the new one is missing and comes.

I could instead clear every pin on each poll and add them all again, which would be shorter. It would make each pin disappear and return every 4 s, write the "added pin" line for each gate every time, and bring back any pin that has been taken off the map by other means. Comparing against _placedGates leaves an unchanged gate alone, which is how the key set treats it today.

Precedence comes from the order of combination. The wanted list starts as a copy of _siteGates, and a location gate joins only if nothing in the list is less than 15 m away, whatever the name. In the example above the distance is the square root of 13, so the location gate is left out and one pin named "North Gate" remains. If the location was pinned first and the entry is written later, the generic pin no longer matches anything wanted and gives way to the named one.

Within one source the name still counts. AddGate drops an entry only when the name matches without regard to case and the distance is under 15 m, so two differently named entries on one spot keep their two pins. The entries at x 7 and x 8 become one. The entries at x 7 and x 22 are exactly 15 m apart and stay two, because the comparison is strict. The opposite effect exists as well: two gates of one name in opposite corners of the same cell collapse today, and they get a pin each if they are 15 m or more apart.

Removing pins makes a failed read matter far more than before. Today a broken sites.json adds nothing or adds part of its entries, and the pins already there stay. If I replaced the list no matter what, a half-written file would wipe the map for a poll. So the new list is built in found and swapped in only after the loop has finished. On an exception, the entries read before the failure are added to the known ones, which keeps the present behaviour where those entries do get pins. A rename in such a damaged file can show both names until the file is whole again, and I accept that.

A missing file is different from a broken one. When no path is found, or the file does not exist, there are no site gates and their pins go. The same holds for a file that parses but has no "pins" array, which stays a quiet case without a warning. For locations, a null ZoneSystem.instance or null dictionary says nothing about the gates, so the method returns before clearing _locationGates and those pins stay.

The comparison between placed and wanted gates needs some slack in position and none in the name. The location position comes from the game and could be adjusted slightly, so a shift under 1 m does not count as a move. It is measured from where the pin was placed, so small shifts cannot add up unnoticed. Height is ignored throughout, since the two sources give it on different terms. The name is compared exactly here, so correcting only the capitals of a gate's name also reaches the map.

Pins that are not ours need the same care as before. When HaveSimilarPin finds one, the gate is recorded with a null Pin, so it is not checked again and RemoveGatePin has nothing to take down, on a poll or on reset. The order inside SyncPins matters for this check: outdated pins go first, so a pin of ours from the old state is not mistaken for an existing similar one when a gate has moved only a little. A null result from AddPin is still not recorded and is tried again at the next poll.

ResetSession has to clear all three lists, or the gates of one world would be wanted in the next. Its signature and that of Tick stay, since Plugin and SessionState call them without arguments. The removal in ResetSession goes through the same helper as SyncPins, with the same tolerance for a pin that is already gone. The class summary and the comments that speak of cells and keys need new wording to stay true.

Tests should pin down the transitions rather than the first fill. A rename leaves one pin with the new name, a deleted entry leaves none, and a second poll without changes neither adds nor removes anything. The 3.6 m example should give a single "North Gate". Distances just under and exactly at 15 m should fall on either side. A truncated file should leave the pins as they were, and a similar pin that existed beforehand should survive both the removal of its gate and a reset.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads moongate positions from BetterContinents' sites.json, and moongate locations from
-    /// the zone system, and stamps them onto the map as named pins.
+    /// the zone system, and stamps them onto the map as named pins. The pins follow their
+    /// sources: a gate that is renamed, moved or taken out is updated on the next poll, and a
+    /// gate known to both sources gets one pin, under its sites.json name.
     ///
     /// The file is looked for in the world save directory or, as a fallback, the
     /// BetterContinents directory from its BepInEx config. Polled on a timer.
@@ -19,6 +21,12 @@
         private const string SitesFileName = "sites.json";
         private const string MoongateLocationName = "IxtaLix_Moongate";
 
+        // Two entries closer than this on the ground (in metres) are taken for one gate.
+        private const float SameGateDistance = 15f;
+
+        // A gate has to shift at least this far on the ground before its pin is placed anew.
+        private const float MoveTolerance = 1f;
+
         private static float _nextCheck;
         private static string _loadedWorld;
 
@@ -56,44 +64,69 @@
             if (Minimap.instance != null)
             {
                 // Only pins this class added are removed; the player's own pins are never touched.
-                foreach (Minimap.PinData p in _registeredPins)
-                {
-                    try { Minimap.instance.RemovePin(p); }
-                    catch { /* pin may already be gone */ }
-                }
-            }
-            _registeredPins.Clear();
-            _pinnedKeys.Clear();
+                foreach (Gate gate in _placedGates)
+                    RemoveGatePin(Minimap.instance, gate);
+            }
+            _placedGates.Clear();
+            _siteGates.Clear();
+            _locationGates.Clear();
             _loadedWorld = null;
             // Resetting the timer makes the next Tick work at once.
             _nextCheck = 0f;
         }
 
-        /// <summary>Add pins from sites.json (BetterContinents) + zones (fallback).</summary>
+        /// <summary>
+        /// Refresh the gates from sites.json + zones (fallback), then bring the pins in line.
+        /// </summary>
         private static void EnsurePins()
         {
             Minimap map = Minimap.instance;
             if (map == null) return;
 
             // ---- source 1: sites.json (BetterContinents) ----
-            DiscoverFromSitesJson(map);
+            DiscoverFromSitesJson();
 
             // ---- source 2: ZoneSystem.m_locationInstances (fallback) ----
-            DiscoverFromLocations(map);
-        }
-
-        private static void DiscoverFromSitesJson(Minimap map)
+            DiscoverFromLocations();
+
+            // sites.json goes first, so its name wins where both sources know the gate.
+            List<Gate> wanted = new List<Gate>(_siteGates);
+            foreach (Gate gate in _locationGates)
+            {
+                // Names are not compared: every location gate has the same generic one.
+                if (!wanted.Exists(g => GroundDistance(g.Position, gate.Position) < SameGateDistance))
+                    wanted.Add(gate);
+            }
+
+            SyncPins(map, wanted);
+        }
+
+        /// <summary>
+        /// Replaces the gates known from sites.json with what the file holds now. A file that
+        /// cannot be read to its end takes no gate away.
+        /// </summary>
+        private static void DiscoverFromSitesJson()
         {
             string path = FindSitesJsonPath();
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                _siteGates.Clear();
+                return;
+            }
+
+            List<Gate> found = new List<Gate>();
 
             try
             {
                 JObject root = JObject.Parse(File.ReadAllText(path));
-                // A missing or non-array "pins" entry is not an error; the file is skipped
-                // silently.
+                // A missing or non-array "pins" entry is not an error; the file then simply
+                // holds no gates.
                 JArray pins = root["pins"] as JArray;
-                if (pins == null) return;
+                if (pins == null)
+                {
+                    _siteGates.Clear();
+                    return;
+                }
 
                 foreach (JToken token in pins)
                 {
@@ -119,12 +152,20 @@
                             altitude = aboveWater;
 
                         // Y comes from the height above water, when given.
-                        AddMoongatePin(map, name, new Vector3(worldX, altitude, worldZ));
+                        AddGate(found, name, new Vector3(worldX, altitude, worldZ));
                     }
                 }
+
+                // Only a file read to its end may take gates away.
+                _siteGates.Clear();
+                _siteGates.AddRange(found);
             }
             catch (Exception e)
             {
+                // Gates read before the failure are added to the ones already known.
+                foreach (Gate gate in found)
+                    AddGate(_siteGates, gate.Name, gate.Position);
+
                 // A bad file is logged on every poll, every 4 s, while it stays unreadable.
                 Plugin.Log.LogWarning("[moongates] could not read " + path + ": " + e.Message);
             }
@@ -132,12 +173,15 @@
 
         // Fallback: discover moongate location instances directly from ZoneSystem,
         // matching on the location prefab name.
-        private static void DiscoverFromLocations(Minimap map)
+        // While the zone system has no answer, the gates known from it stay as they are.
+        private static void DiscoverFromLocations()
         {
             if (ZoneSystem.instance == null) return;
 
             Dictionary<Vector2s, ZoneSystem.LocationInstance> instances = ZoneSystem.instance.m_locationInstances;
             if (instances == null) return;
+
+            _locationGates.Clear();
             foreach (KeyValuePair<Vector2s, ZoneSystem.LocationInstance> kv in instances)
             {
                 ZoneSystem.LocationInstance inst = kv.Value;
@@ -149,34 +193,87 @@
                 if (string.Equals(prefabName, MoongateLocationName, StringComparison.OrdinalIgnoreCase) ||
                     prefabName.IndexOf("moongate", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // Every location pin shares one name, so two gates are only told apart by
-                    // their 15 m cell.
+                    // Every location gate shares one name, so two of them are only told apart by
+                    // the distance between them.
                     string name = "Moongate";
 
                     // m_position is the location instance's own position.
-                    AddMoongatePin(map, name, inst.m_position);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a Moongate pin once per name and 15 m cell. If a similar pin already exists
-        /// at this position, it is skipped.
+                    AddGate(_locationGates, name, inst.m_position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a gate to the list unless one of the same name, ignoring case, is already in it
+        /// closer than SameGateDistance.
+        /// </summary>
+        private static void AddGate(List<Gate> gates, string name, Vector3 pos)
+        {
+            bool known = gates.Exists(g =>
+                string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                GroundDistance(g.Position, pos) < SameGateDistance);
+            if (!known) gates.Add(new Gate(name, pos, null));
+        }
+
+        // The name has to match exactly here, so a change of case alone reaches the map too.
+        private static bool HasSameGate(List<Gate> gates, Gate gate)
+        {
+            return gates.Exists(g => g.Name == gate.Name &&
+                GroundDistance(g.Position, gate.Position) < MoveTolerance);
+        }
+
+        // Height is left out: the sources do not give it on the same terms.
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
+
+        /// <summary>
+        /// Takes down the pins of gates that are no longer wanted as they stand, then adds the
+        /// missing ones. A renamed or moved gate goes through both halves.
+        /// </summary>
+        private static void SyncPins(Minimap map, List<Gate> wanted)
+        {
+            // Removal runs first, so an outdated pin is not taken for an existing similar one.
+            for (int i = _placedGates.Count - 1; i >= 0; i--)
+            {
+                Gate placed = _placedGates[i];
+                if (HasSameGate(wanted, placed)) continue;
+
+                RemoveGatePin(map, placed);
+                _placedGates.RemoveAt(i);
+            }
+
+            foreach (Gate gate in wanted)
+            {
+                if (!HasSameGate(_placedGates, gate))
+                    AddMoongatePin(map, gate.Name, gate.Position);
+            }
+        }
+
+        private static void RemoveGatePin(Minimap map, Gate gate)
+        {
+            // No pin of ours: a similar one was on the map before, and it stays.
+            if (gate.Pin == null) return;
+
+            try { map.RemovePin(gate.Pin); }
+            catch { /* pin may already be gone */ }
+        }
+
+        /// <summary>
+        /// Adds a Moongate pin and records the gate as placed. If a similar pin already exists
+        /// at this position, the gate is recorded without a pin.
         /// </summary>
         private static void AddMoongatePin(Minimap map, string name, Vector3 pos)
         {
-            // Positions are bucketed into 15 m cells, so 7 m and 22 m in x give keys 0 and 1;
-            // gates close together across a cell edge can still be pinned twice.
-            string key = name + "_" + Mathf.RoundToInt(pos.x / 15f) + "_" + Mathf.RoundToInt(pos.z / 15f);
-            // Keys ignore case, so "Moongate" and "moongate" at one spot count as one pin.
-            if (_pinnedKeys.Contains(key)) return;
-
             // If a similar pin already exists at this position, skip entirely.
             if (map.HaveSimilarPin(pos, Minimap.PinType.Icon3, name, false))
             {
                 // An existing similar pin is recorded too, so it is not checked again on the next
-                // poll, and it is never removed on reset.
-                _pinnedKeys.Add(key);
+                // poll, and it is never removed, neither by a poll nor on reset.
+                _placedGates.Add(new Gate(name, pos, null));
                 return;
             }
 
@@ -185,8 +282,7 @@
 
             if (pin != null)
             {
-                _registeredPins.Add(pin);
-                _pinnedKeys.Add(key);
+                _placedGates.Add(new Gate(name, pos, pin));
                 Plugin.Log.LogInfo(string.Format("[moongates] added pin '{0}' at ({1:0}, {2:0}) to map and minimap.", name, pos.x, pos.z));
             }
         }
@@ -254,10 +350,26 @@
             return null;
         }
 
-        private static readonly List<Minimap.PinData> _registeredPins = new List<Minimap.PinData>();
-        /// <summary>
-        /// Keys compare without regard to case, to match how names are matched above.
-        /// </summary>
-        private static readonly HashSet<string> _pinnedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>A moongate as a source names it, or as it was placed on the map.</summary>
+        private sealed class Gate
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            // Only set for a placed gate whose pin this class added.
+            public readonly Minimap.PinData Pin;
+
+            public Gate(string name, Vector3 position, Minimap.PinData pin)
+            {
+                Name = name;
+                Position = position;
+                Pin = pin;
+            }
+        }
+
+        // What each source named when it last gave an answer.
+        private static readonly List<Gate> _siteGates = new List<Gate>();
+        private static readonly List<Gate> _locationGates = new List<Gate>();
+        // What has been put on the map, or was found there already.
+        private static readonly List<Gate> _placedGates = new List<Gate>();
     }
 }
